Saving a model writes the zip archive straight onto the target path, so a save that fails partway can leave the user with a broken model file and no previous version. Please make saving safe. The existing model file must stay intact until a complete replacement is ready, and a result that is not a zip file must be reported as an error. A failed save or export must not leave temporary files behind where they can be deleted. Trouble deleting them must neither fail a finished save nor hide the real error. A short-lived extra file in the model's folder is acceptable.

SaveModelAndMetadata hands TargetProjectFullPath directly to FileCompressor.CompressFilesToZipFile, together with the project file, the fingerprint and the JSON export. From the moment the compressor starts on that path, whatever the user had there is at its mercy. A full disk, a dropped network share or a missing source file can then leave a truncated archive where a good model used to be. Nothing around the call keeps the previous content.

This matters because of who calls it. The archive manager saves the current model onto its reference model path, so in normal use the target is the user's only copy of the work. The well exporter also passes a target, where the loss is probably smaller, but a half-written export is no more welcome there.

There is a second, quieter weakness in the same flow. The constructor obtains the fingerprint file first and only then exports the model to JSON. If the export throws, the object never exists, nobody can call the save, and the fingerprint file stays in the temporary folder. The static export method has the same gap on a smaller scale: if File.WriteAllText fails, the path is lost with the exception and a partial file may remain.

The cleanup itself can also do harm. DeleteTemporaryFiles calls File.Delete unprotected, and it runs when the token is disposed. If the fingerprint is locked, the JSON file is never reached, a save that has already succeeded looks like a failure, and an exception from the compressor is replaced by one about a temporary file. Housekeeping should not have that power.

I want to build the archive under another name and swap it in only when it is done. The alternative is to copy the old file aside, let the compressor write to the target as it does today, and copy back on failure. That handles exceptions, but not a process that dies halfway, since the target is then already damaged. With a staged file, an interrupted compression costs at most a stray file and the model is untouched.

The staged file has to sit in the same folder as the target, not in the temporary folder, because a rename is only cheap and dependable within one volume. For a target of D:\models\Well.ext, the present code compresses into D:\models\Well.ext itself. The new code compresses into something like D:\models\Well.new-1a2b3c4d.ext and then puts it in place. I keep the extension in case the compressor pays attention to it, and only eight characters of a Guid, so the path grows by thirteen characters and rarely runs into path length limits.

For the swap I use File.Move when no target exists and File.Replace when one does. Deleting the old file and moving the new one would be shorter, but it opens a window with no model at all and drops the old file's permissions. I pass a backup name on purpose. Without one, a replace that stops halfway can leave the staged file as the only copy, and my own cleanup would then delete it. With one, the old content still exists under the backup name, and MoveIntoPlace moves it back if the target has gone missing. If even that move fails, the backup stays on disk with a recognisable name.

Before swapping I want some evidence that the staged file is an archive. IsArchiveFile already compares the first four bytes with 0x04034b50, but only for the known model extensions and with IO errors swallowed. I pull the signature test out as HasZipSignature and use it in both places. It is a coarse check: it catches a missing, empty or foreign file, not a damaged entry further in. Reading every entry back would need a zip reader whose availability I would rather not assume.

IsArchiveFile has to keep its answers. A file that starts with the bytes 50 4B 03 04 reads as 0x04034b50 and gives true before and after. A three-byte file today makes ReadInt32 throw EndOfStreamException, which the IOException handler turns into false. In the new form the length test yields false without an exception. A file that cannot be opened still raises inside the same try, so that handler still matters.

When the staged result is missing or lacks the signature, the save throws an IOException that names the target. I choose that type because the failures a caller has to expect from writing a file are already of that family. Everything the compressor throws passes through unchanged, since the staged path is cleaned up in a finally block that catches nothing.

For deletions I want one small helper, TryDeleteFile, which ignores an empty path and swallows IOException and UnauthorizedAccessException. File.Delete does not complain about a file that is already gone, so the explicit existence checks become unnecessary. The two temporary files, the staged file and the backup all go through it, which means a lock on one no longer prevents the attempt on the next. The constructor calls the same cleanup when the export throws; at that point the JSON path is still null, which the helper accepts, and the original exception is rethrown.

Some consequences need checking. The save now needs permission to create files in the target's folder, not just to write the target. The archive manager already asks for a companion folder to be created beside the reference model, so this is probably satisfied there. A swap also needs the target not to be held open in a way that forbids renaming; result storage works with an archive package, and it still has to be checked that none is open on the target during a save. Finally, I assume the compressor writes a fresh archive and does not merge into an existing one, which also needs confirming, because the staged file always starts from nothing.

The entry names, their order and the sources stay exactly as they are, so what a reader finds in a saved archive is the same three parts. The public constructor, SaveModelAndMetadata and the static export method keep their signatures, so existing calls compile as before. A second save on the same helper still has no temporary files to work with, but if the compressor fails on that, the archive from the first save now survives.

Tests can pin most of this on small files. MoveIntoPlace should cover a target that does not exist and one that does, and in both cases leave only the target with the staged content. A replace against a locked target should throw and leave the old bytes in place. HasZipSignature deserves an empty file, a three-byte file, a proper zip and four wrong bytes. For the helper itself, saving with a project path that does not exist over a target with known content should leave that content unchanged if the compressor throws, with no staged file beside it and both temporary files gone.

@@ -3,8 +3,9 @@
  * part's DurableId instance, a companion folder beside the model file, and recognising zip-based
  * model files by their extension and signature. ArchiveSaveHelper writes a version fingerprint
  * file and a JSON export of the model to temporary files in its constructor. SaveModelAndMetadata
- * then zips those two files with the project file and hands their deletion to a token. The
- * constructor must therefore finish before saving.
+ * then zips those two files with the project file into a staged file beside the target, swaps it
+ * into the target's place once it is complete, and hands the deletion of the temporary files to a
+ * token. The constructor must therefore finish before saving.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private static readonly HashSet<string> zipExtensions = new HashSet<string>(new[] { FileDialogFilters.LegacyModelFileExtension, FileDialogFilters.ArchiveModelFileExtension });
 
+        /// <summary>
+        /// Markers in the names of the short-lived files that stand beside a model file during a save.
+        /// </summary>
+        public const string StagedFileMarker = "new";
+        private const string BackupFileMarker = "old";
+
         public static void CopyFileToPart(string baseDirectory, string sourcePath, DurableId partId, string userDefinedPartName)
         {
             // A null or missing source does nothing, and an existing part file is overwritten.
@@ -83,20 +90,7 @@
                 var extension = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
                 if (zipExtensions.Contains(extension))
                 {
-                    const int ZipFileSignature = 0x04034b50;
-                    using (var fileStream = File.OpenRead(filePath))
-                    {
-                        using (var reader = new BinaryReader(fileStream))
-                        {
-                            // BinaryReader reads the first four bytes as a little-endian Int32. A
-                            // file shorter than four bytes throws EndOfStreamException, which is
-                            // an IOException, so it ends in the catch and returns false.
-                            if (reader.ReadInt32() == ZipFileSignature)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return HasZipSignature(filePath);
                 }
             }
 // ReSharper disable EmptyGeneralCatchClause
@@ -107,6 +101,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with the zip signature, whatever its extension. A file that
+        /// cannot be opened raises the exception of the failed open.
+        /// </summary>
+        public static bool HasZipSignature(string filePath)
+        {
+            const int ZipFileSignature = 0x04034b50;
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                using (var reader = new BinaryReader(fileStream))
+                {
+                    // BinaryReader reads the first four bytes as a little-endian Int32. A shorter
+                    // file has no signature, so the length is checked before reading.
+                    return fileStream.Length >= sizeof(int) && reader.ReadInt32() == ZipFileSignature;
+                }
+            }
         }
 
         public static string PrepareModelDirectory(string modelPath, bool createIfMissing)
@@ -135,9 +147,80 @@
             // separator added.
             return new Uri(Constants.PART_URI + droid.Instance, UriKind.Relative);
         }
+
+        /// <summary>
+        /// Builds a new file name in the folder of the target, so that a later rename stays on one
+        /// volume. For example, dir\Well.ext gives dir\Well.new-1a2b3c4d.ext for the marker "new".
+        /// </summary>
+        public static string GetSiblingFilePath(string targetPath, string marker)
+        {
+            var uniquePart = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var fileName = string.Format("{0}.{1}-{2}{3}", Path.GetFileNameWithoutExtension(targetPath), marker, uniquePart, Path.GetExtension(targetPath));
+            return Path.Combine(Path.GetDirectoryName(targetPath) ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Gives the staged file the name of the target. If that fails, an existing target keeps its
+        /// previous content.
+        /// </summary>
+        public static void MoveIntoPlace(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            var backupPath = GetSiblingFilePath(targetPath, BackupFileMarker);
+            try
+            {
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace can stop after the previous file was renamed to the backup and before
+                // the staged file took its name. The previous file is then moved back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a short-lived file if possible; an empty path or a missing file does nothing.
+        /// </summary>
+        public static void TryDeleteFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover file is harmless
+            }
+        }
         #endregion supportive functions
     }
 
+    /// <summary>
+    /// Saves a model as a zip archive. The archive is built beside the target and only takes its
+    /// place when it is complete, so a failed save leaves an existing model file as it was.
+    /// </summary>
     public class ArchiveSaveHelper
     {
         private readonly Model model;
@@ -205,7 +288,17 @@
             // not when saving.
             this.pathToJsonFingerPrint = jsonVersionInfoProvider.GetPathToJsonVersionFingerPrint(PipesimVersion.AddNewEntry(currentDataRoot, model));
 
-            this.pathToJsonModelData = this.GetPathToModelDataJsonFile();
+            try
+            {
+                this.pathToJsonModelData = this.GetPathToModelDataJsonFile();
+            }
+            catch
+            {
+                // Without a finished constructor nobody can call the save that cleans up, so the
+                // fingerprint file is deleted here.
+                DeleteTemporaryFiles();
+                throw;
+            }
         }
         public void SaveModelAndMetadata()
         {
@@ -213,10 +306,27 @@
             // even if compression throws.
             using (new DisposableToken(DeleteTemporaryFiles))
             {
-                // The two lists are parallel: each source path is stored under the entry name at
-                // the same position, so the project file, fingerprint and JSON export map in that
-                // order.
-                FileCompressor.CompressFilesToZipFile(new List<string> { CurrentProjectFullPath, PathToJsonFingerPrint, PathToJsonModelData }, new List<string> { Constants.PROJECT_TREE_XML_FILE, Constants.VERSION_FINGER_PRINT_FILE, Constants.MODEL_DATA_JSON_FILE }, TargetProjectFullPath);
+                var stagedPath = ArchiveHelpers.GetSiblingFilePath(TargetProjectFullPath, ArchiveHelpers.StagedFileMarker);
+                try
+                {
+                    // The two lists are parallel: each source path is stored under the entry name at
+                    // the same position, so the project file, fingerprint and JSON export map in that
+                    // order.
+                    FileCompressor.CompressFilesToZipFile(new List<string> { CurrentProjectFullPath, PathToJsonFingerPrint, PathToJsonModelData }, new List<string> { Constants.PROJECT_TREE_XML_FILE, Constants.VERSION_FINGER_PRINT_FILE, Constants.MODEL_DATA_JSON_FILE }, stagedPath);
+
+                    if (!File.Exists(stagedPath) || !ArchiveHelpers.HasZipSignature(stagedPath))
+                    {
+                        throw new IOException(string.Format("The archive written for '{0}' is not a zip file.", TargetProjectFullPath));
+                    }
+
+                    ArchiveHelpers.MoveIntoPlace(stagedPath, TargetProjectFullPath);
+                }
+                finally
+                {
+                    // After a successful save the staged file has become the target, so this only
+                    // finds something to delete when the save failed.
+                    ArchiveHelpers.TryDeleteFile(stagedPath);
+                }
             }
         }
 
@@ -230,7 +340,16 @@
             var modelData = jsonExport.Export(model);
 
             var pathToMetaDataFile = TempRandomFile.GetTempFileName();
-            File.WriteAllText(pathToMetaDataFile, modelData);
+            try
+            {
+                File.WriteAllText(pathToMetaDataFile, modelData);
+            }
+            catch
+            {
+                // The caller never learns the path of a file that could not be written.
+                ArchiveHelpers.TryDeleteFile(pathToMetaDataFile);
+                throw;
+            }
 
             return pathToMetaDataFile;
         }
@@ -242,23 +361,11 @@
 
         private void DeleteTemporaryFiles()
         {
-            // The empty and existence checks make cleanup harmless when a path was never set or
-            // the file is already gone, as on a second call.
-            if (!string.IsNullOrEmpty(PathToJsonFingerPrint))
-            {
-                if (File.Exists(PathToJsonFingerPrint))
-                {
-                    File.Delete(PathToJsonFingerPrint);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PathToJsonModelData))
-            {
-                if (File.Exists(PathToJsonModelData))
-                {
-                    File.Delete(PathToJsonModelData);
-                }
-            }
+            // Cleanup is harmless when a path was never set or the file is already gone, as on a
+            // second call. A file that cannot be deleted neither fails a finished save nor hides
+            // the reason why a save failed.
+            ArchiveHelpers.TryDeleteFile(PathToJsonFingerPrint);
+            ArchiveHelpers.TryDeleteFile(PathToJsonModelData);
         }
         
     }
